Reading the checked weekdays out of a schedule editor and putting them back each walk all its controls with a hand-written type test and nested blocks, so the simple rules for which box counts are hard to see. Simplify both directions so the selection rule reads directly. The day strings produced and the boxes that get checked must stay exactly as they are, since saved schedules may depend on them.

GetDaysOfWeek and SetDayOfWeek both start from the same need, the CheckBoxPb children of a UcJobBaseScheduling, and both spell it out as a loop over Control with an `is CheckBoxPb cb` test inside. In the reading direction this wraps a StringBuilder around what is only a filter and a join. In the writing direction it is worse: two loops, two conditions and a break sit inside each other, and the actual rule, that each entry checks the first box whose Tag is null or equals it, has to be pieced together from the innermost lines.

I want both methods to ask the Controls collection for its CheckBoxPb items with OfType and then state their own rule. Reading becomes Where, Select and string.Concat; writing becomes one loop over the entries with FirstOrDefault in place of the inner loop and its break. A private helper that returns the boxes would also remove the repetition, but it would only wrap a single OfType call, so I leave it out. StringBuilder is then no longer used here, so the System.Text import gives way to System.Linq. I import that explicitly, because whether the project already brings it in globally still has to be checked.

The output format is where a tidy-up could do harm. string.Join looks natural for a comma-separated list, but it would drop the trailing comma that the present code writes after every Tag. With boxes tagged "1", "3" and "5" in that order and the first and last checked, the present lines give "1,5,", and Concat over the same pieces gives "1,5," as well, where Join would give "1,5". With nothing checked, both forms give an empty string. I also keep the `?.ToString()` on the Tag, so a checked box without one still contributes a lone comma.

In the other direction, "1,5," splits into "1", "5" and an empty entry. Today the first two check their boxes and the empty one matches none of the three, so only "1" and "5" end up checked; FirstOrDefault returns null for that last entry and the null test skips it, which gives the same result. The null-Tag condition has to stay in the predicate, because such a box currently matches whatever entry reaches it. Taking the first match rather than every match matters too: if two boxes shared a Tag, only the earlier one is checked today. Boxes that no entry matches are left alone, both now and afterwards, so a box that is already checked stays checked. I do not turn this into a reset, as callers may probably rely on it.

A test should pin down the trailing comma, the empty result, a round trip of "1,5," through both directions, and the first-match rule with a duplicate Tag and with a null Tag. It should also start with one box already checked and confirm that setting other days leaves it checked. Both methods are private, so these cases have to go through the control's public day methods.

@@ -5,7 +5,7 @@
  * in the constructor.
  */
 using PB_Components;
-using System.Text;
+using System.Linq;
 
 namespace MideVio.Views.UserControls.Job.Email
 {
@@ -49,15 +49,10 @@
         /// </summary>
         private string GetDaysOfWeek(UcJobBaseScheduling ucJobBaseScheduling)
         {
-            StringBuilder daysOfWeek = new();
-            foreach (Control ctrl in ucJobBaseScheduling.Controls)
-            {
-                if (ctrl is CheckBoxPb cb && cb.Checked)
-                {
-                    daysOfWeek.Append($"{ctrl.Tag?.ToString()},");
-                }
-            }
-            return daysOfWeek.ToString();
+            return string.Concat(ucJobBaseScheduling.Controls
+                .OfType<CheckBoxPb>()
+                .Where(cb => cb.Checked)
+                .Select(cb => $"{cb.Tag?.ToString()},"));
         }
 
 
@@ -79,19 +74,14 @@
         private void SetDayOfWeek(UcJobBaseScheduling ucJobBaseScheduling, string daysOfWeek)
         {
             string[] days = daysOfWeek.Split(',');
+            var dayBoxes = ucJobBaseScheduling.Controls.OfType<CheckBoxPb>();
             foreach (var day in days)
             {
-                foreach (Control ctrl in ucJobBaseScheduling.Controls)
+                // Only the first matching box is checked for each entry.
+                var match = dayBoxes.FirstOrDefault(cb => cb.Tag == null || cb.Tag.Equals(day));
+                if (match != null)
                 {
-                    if (ctrl is CheckBoxPb cb)
-                    {
-                        if (ctrl.Tag == null || ctrl.Tag.Equals(day))
-                        {
-                            cb.Checked = true;
-                            // Stops at the first matching box for each entry.
-                            break;
-                        }
-                    }
+                    match.Checked = true;
                 }
             }
         }
